When the in-game info strip is resized slowly, items near a width cutoff blink. Every size change compares the width with one fixed number, so a wobble of a pixel or two hides and shows the fire grid, start time, popularity, room id, group chat or private chat again and again.

Items should still hide at exactly the widths they do today, but a hidden item should return only once there is clearly more room. A large jump in one step, such as maximising, should still follow today's cutoffs, and so should a strip that is loaded again.

The strip decides visibility in two resize handlers. InfoGrid_SizeChanged takes the new width and compares it with 450, 405, 430 and 330 for JiaoyouFireGrid, PopularityGrid, LastStartGrid and RoomIdPanel. InfoViewInGameGrid_SizeChanged subtracts 170 and 160 from its width and compares what is left with 250 for GroupChatCtrl and 180 for IMBtn. Each comparison is made from scratch on every size event, and the result is written straight to Visibility.

That is the cause of the blinking. The same number serves as the point where an item disappears and the point where it comes back, and nothing remembers what the item was doing a moment ago. If the info grid goes 449, 451, 449, 451 while somebody holds the window edge, the fire grid goes Hidden, Visible, Hidden, Visible. The chat controls do the same: widths of 579 and 581 leave 249 and 251, which fall on either side of the 250 cutoff for group chat.

The cure is to give each item two points instead of one. The hiding point has to stay where it is, because those numbers are presumably tuned to the space the items need, and hiding later could let them overlap. So the gap belongs on the way back: a hidden item waits until the width clears its cutoff by a margin. I choose 12 units. That is well above hand jitter and smaller than 20, the closest distance between two cutoffs in the info row, so the items still return in the same order as today.

I consider debouncing the handlers with a timer, so that visibility is settled only after resizing stops. That would leave items overlapping during the drag, which is exactly when hiding them matters, and it would still blink if the user pauses on either side of a cutoff. Remembering the state is simpler and needs no timer to clean up.

Reading the current state back from the control's Visibility is another option, but I prefer not to rely on it. The markup or other code may set that property, and then the margin would act on a value the layout did not choose. Each item therefore keeps its own hidden flag, and Visibility is still written on every size event, just as now, so a resize goes on reasserting the layout's decision.

The margin must not get in the way of deliberate jumps. If the info grid goes from 300 to 455 in one step because the window is restored or maximised, nothing is wobbling, and today's rule shows the fire grid at 455. Holding it back there would leave a gap the user has no reason to expect. So the margin applies only when the width has moved by less than 12 since the last event; a step of 12 or more uses the plain cutoff in both directions.

I check that this exception does not bring the blinking back. An item can be hidden inside the margin only at a width up to 12 above its cutoff, so shrinking by 12 or more from there always lands on the hidden side, and a big step down can never reveal anything. A big step up can reveal an item early, but getting back under the cutoff and up again then takes real movement of the window. A wobble of a few units stays quiet.

With the new lines, suppose the info grid shrinks from 470 to 449. The fire grid hides, as it does now. At 451 the step is 2, so the effective cutoff is 462 and the item stays hidden; at 449 and 451 again nothing changes. Growing on through 457 to 463 brings it back, because 463 is above 462. On the way down it would again stay visible until the width reaches 450.

For the chat row the numbers are the width left after the reserves. Shrinking slowly past 580 leaves less than 250 and hides group chat, as today. Growing back in small steps, it returns when 262 is left, which is a width of 592. Private chat hides below 180 and returns at 192, a width of 522. The existing comment says private chat stays at 520, where 190 is left; that holds only when coming from wider, so the comment has to say so.

The two rows do not compare in the same way, and that needs care. The info items hide when the width is less than or equal to the cutoff, while the chat controls hide only when it is strictly less. A width of exactly 450 hides the fire grid, but exactly 250 left keeps group chat. Folding both into one comparison would move one of them by a hair, so each item carries whether it hides at the cutoff itself, and that same choice applies to the raised cutoff.

Because the rule is now identical for six controls, I put it in one place rather than repeat the state handling six times. A small row type holds its items and the last width, and an item type holds the control, its cutoff and its flag. The constructor registers the controls right after InitializeComponent, when the named elements exist. Both handlers keep their names and signatures, since the markup probably refers to them, and now only hand over the width they already compute.

Loading needs a decision too. The handler for Loaded already allows for running more than once, as the check on _mainBackVisualBrush shows. A strip that comes back should not hold on to a hidden item because of a drag that ended earlier, so on Loaded each row places its items again from the last width it saw, using the plain cutoffs. I do this before the brush is set up, so that a failure there cannot skip it. If no width has been seen yet, nothing is touched and the controls keep whatever state the markup gives them.

A few ordinary cases follow from this. A size event that changes only the height has a width step of zero, so it counts as small and every item keeps its state. The very first event has no earlier width, so it uses the plain cutoffs and the strip opens exactly as it does today. The width left for the chat row can be negative in a very narrow window, which simply hides both controls, again as now. The trace line after the chat row still gets the same three values.

A test should drive a row with a plain UIElement and pin these points: 470, 449, 451 leaves an item with cutoff 450 hidden, and 457 then 463 shows it; a single step from 300 to 455 shows it at once; a width of exactly 450 hides it, while an item with the strict comparison stays visible at exactly its cutoff. One more case should creep up to 455 with the item hidden, start the row over and find the item visible. By hand, it is worth dragging the window slowly across each of the six cutoffs in both directions.

@@ -4,7 +4,9 @@
  * background from the watch container's grid. It also pulls a rank view out of the chat plugin,
  * loading the plugin on a worker thread and adding the element on the UI thread. Layout is split
  * across two resize handlers: one hides info items by the info grid's width, and the other hides
- * group chat and private chat by the width left after fixed reserves.
+ * group chat and private chat by the width left after fixed reserves. Each handler feeds a
+ * CollapsibleRow, which hides an item at its cutoff but brings it back only a little above it, so
+ * that items do not blink while the window edge is dragged around a cutoff.
  */
 using BelvaTra;
 using BelvaTra.Plugin;
@@ -28,6 +30,84 @@
 	/// </summary>
 	public partial class InfoViewInGame : UserControl
 	{
+		/// <summary>
+		/// One item of the strip that gives way when its row gets too narrow.
+		/// </summary>
+		private sealed class CollapsibleItem
+		{
+			private readonly UIElement _element;
+			private readonly double _cutoff;
+			private readonly bool _hidesAtCutoff;
+			private bool _hidden;
+
+			/// <param name="element">The control to hide and show.</param>
+			/// <param name="cutoff">The row width below which the control hides.</param>
+			/// <param name="hidesAtCutoff">Whether a width equal to the cutoff hides it too.</param>
+			public CollapsibleItem(UIElement element, double cutoff, bool hidesAtCutoff)
+			{
+				_element = element;
+				_cutoff = cutoff;
+				_hidesAtCutoff = hidesAtCutoff;
+			}
+
+			public void Place(double width, bool isSmallStep)
+			{
+				// Only the way back is delayed. A visible item always hides at its own cutoff.
+				double cutoff = isSmallStep && _hidden ? _cutoff + ReturnMargin : _cutoff;
+
+				_hidden = _hidesAtCutoff ? width <= cutoff : width < cutoff;
+				_element.Visibility = _hidden ? Visibility.Hidden : Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// The items that depend on the same width, together with the last width they were placed for.
+		/// </summary>
+		private sealed class CollapsibleRow
+		{
+			private readonly List<CollapsibleItem> _items = new List<CollapsibleItem>();
+
+			/// <summary>
+			/// Null until the first resize, and for a moment while the row starts over.
+			/// </summary>
+			private double? _lastWidth;
+
+			public void Add(UIElement element, double cutoff, bool hidesAtCutoff)
+			{
+				_items.Add(new CollapsibleItem(element, cutoff, hidesAtCutoff));
+			}
+
+			public void Resize(double width)
+			{
+				// A step of ReturnMargin or more is a real change of size, such as maximising the
+				// window, and follows the plain cutoffs. So does the first placement.
+				bool isSmallStep = _lastWidth.HasValue
+					&& Math.Abs(width - _lastWidth.Value) < ReturnMargin;
+				_lastWidth = width;
+
+				foreach (CollapsibleItem item in _items)
+				{
+					item.Place(width, isSmallStep);
+				}
+			}
+
+			/// <summary>
+			/// Places the items again by the plain cutoffs, whatever was hidden before. Does nothing
+			/// before the first resize.
+			/// </summary>
+			public void StartOver()
+			{
+				if (!_lastWidth.HasValue)
+				{
+					return;
+				}
+
+				double width = _lastWidth.Value;
+				_lastWidth = null;
+				Resize(width);
+			}
+		}
+
 		VisualBrush _mainBackVisualBrush;
 
 		/// <summary>
@@ -36,6 +116,18 @@
 		/// </summary>
 		private bool _rankViewCreated;
 
+		/// <summary>
+		/// How far above its cutoff the width must grow before a hidden item returns. It is smaller
+		/// than the distance between any two cutoffs of a row, so items return in a fixed order.
+		/// </summary>
+		private const double ReturnMargin = 12;
+
+		// Placed by the width of the info grid.
+		private readonly CollapsibleRow _infoRow = new CollapsibleRow();
+
+		// Placed by the width left after the fixed reserves.
+		private readonly CollapsibleRow _chatRow = new CollapsibleRow();
+
 		// 短链域名通用
 		private readonly string _anchorHomePageUrl = BelvaTra.FXService.Instance.bDevEnv ?
 			"https://test-www.streamsite.example/video/" : "https://www.streamsite.example/video/";
@@ -44,6 +136,20 @@
 		{
 			this.InitializeComponent();
 
+			// 交友火
+			_infoRow.Add(JiaoyouFireGrid, 450, hidesAtCutoff: true);
+			// 人气值
+			_infoRow.Add(PopularityGrid, 405, hidesAtCutoff: true);
+			// 开播时间
+			_infoRow.Add(LastStartGrid, 430, hidesAtCutoff: true);
+			// 房间号
+			_infoRow.Add(RoomIdPanel, 330, hidesAtCutoff: true);
+
+			// 右上的聊天组件
+			_chatRow.Add(GroupChatCtrl, 250, hidesAtCutoff: false);
+			// 私聊按钮
+			_chatRow.Add(IMBtn, 180, hidesAtCutoff: false);
+
 			this.Loaded += InfoView_Loaded;
 		}
 
@@ -51,6 +157,11 @@
 		{
 			try
 			{
+				// A strip that is loaded again should not keep an item hidden because of an
+				// earlier drag, and its size may be unchanged, so no resize event would fix it.
+				_infoRow.StartOver();
+				_chatRow.StartOver();
+
 				if (_mainBackVisualBrush == null)
 				{
 					_mainBackVisualBrush = new VisualBrush(ViewModel.WatchVM.Instance.watchContainer.backGroundGrid);
@@ -232,18 +343,12 @@
 			try
 			{
 				// Group chat and private chat are handled in InfoViewInGameGrid_SizeChanged
-				// instead. The remaining items keep InfoView's thresholds: at 420 the fire grid
-				// and start time hide, while popularity and room id stay.
+				// instead. The remaining items hide at InfoView's thresholds: at 420 the fire grid
+				// and start time hide, while popularity and room id stay. When the grid grows in
+				// small steps, each item returns ReturnMargin above its threshold.
 				double gridWidth = e.NewSize.Width;
 
-				// 交友火
-				JiaoyouFireGrid.Visibility = gridWidth <= 450 ? Visibility.Hidden : Visibility.Visible;
-				// 人气值
-				PopularityGrid.Visibility = gridWidth <= 405 ? Visibility.Hidden : Visibility.Visible;
-				// 开播时间
-				LastStartGrid.Visibility = gridWidth <= 430 ? Visibility.Hidden : Visibility.Visible;
-				// 房间号
-				RoomIdPanel.Visibility = gridWidth <= 330 ? Visibility.Hidden : Visibility.Visible;
+				_infoRow.Resize(gridWidth);
 			}
 			catch (Exception ex)
 			{
@@ -280,15 +385,13 @@
 				double gridWidth = e.NewSize.Width;
 				double gridHeight = 170;
 				double RecommendedControlWidth = 160;
-				// This is the width left after reserving 170 and 160. At 600 it is 270 and both
-				// controls show; at 520 it is 190, so group chat hides but private chat stays; at
-				// 500 it is 170 and both hide.
+				// This is the width left after reserving 170 and 160. While shrinking, at 600 it is
+				// 270 and both controls show; at 520 it is 190, so group chat hides but private
+				// chat stays; at 500 it is 170 and both hide. While growing in small steps, private
+				// chat returns at 192 and group chat at 262, which are widths of 522 and 592.
 				double subGridHeight = gridWidth - gridHeight - RecommendedControlWidth;
 
-				// 右上的聊天组件
-				GroupChatCtrl.Visibility = subGridHeight < 250 ? Visibility.Hidden : Visibility.Visible;
-				// 私聊按钮
-				IMBtn.Visibility = subGridHeight < 180 ? Visibility.Hidden : Visibility.Visible;
+				_chatRow.Resize(subGridHeight);
 
 				// Writes the three values to the trace listeners on every resize.
 				System.Diagnostics.Trace.WriteLine($"gWidth:{gridWidth}, sh:{gridHeight}, subH:{subGridHeight}");
